Projectile tails lose width wherever the flight path is steep. A shell that climbs or dives sharply and is seen from the side gets a thin, sheared ribbon, while a level shot from the same camera gets a full one. High arcs are where tails are most visible, so this undercuts the effect.

Tails should keep their intended width along the whole arc, facing the camera at every part of the path. They must not twist or show stray slivers just after launch, at impact, or when the camera looks straight along the path. Level shots, texture placement and fading should look as they do now.

The ribbon is built from a handful of points sampled backwards along the flight, and each point is pushed out to both sides by `fTrailWidth` along `vTrailNormal`. That normal is computed once per projectile, before the loop over the path points, from `HorizontalVector` and the ray from the camera to the projectile. Every point of the tail therefore shares one side direction, and that direction knows nothing about how steeply the path rises or falls.

For a level shot that is right. For a lobbed one it is not, because the strip should widen across the direction the path really takes, and the horizontal heading is only the ground projection of it. The steeper the path, the closer the shared side direction comes to lying along the ribbon itself, and the more of the width is spent shearing the quads instead of widening them.

Numbers make this plain. Take a camera at (0, -10, 0) in the Z-up battle space and a projectile at the origin with horizontal heading (1, 0, 0). The view ray is (0, 10, 0), the cross product normalises to (0, 0, 1), and the axis swap turns it into (0, 1, 0) in Unity's space. If the path climbs at 60 degrees, its direction in Unity's space is (0.5, 0.866, 0). Only half of the offset lies across that direction, so the ribbon shows at half its width.

With six path positions, the point at `nPos` 1 has a half-width of 0.1 + 0.8 / 6, about 0.233. The two edges ought to be about 0.467 apart, but measured across the 60 degree path they are about 0.233 apart. If the side is taken from the path's own direction, the cross product of the view ray (0, 0, 1) and (0.5, 0.866, 0) is (-0.866, 0.5, 0). That is exactly across the path, and the edges are the full 0.467 apart.

One cheaper fix would be to keep a single side per projectile but derive it from the true velocity instead of the horizontal heading. It would help on straight stretches, but the tail is a sampled arc: near the top its front may be level while its back is still climbing. A single direction cannot suit both ends, so I want one per path point.

That needs the neighbours of a point before its vertices can be written, and the present loop samples and writes in the same pass. So I sample the whole path of a projectile first, in `SamplePath`, into two small arrays: the clamped time ratios and the positions. The distance-to-ratio arithmetic and the clamp move there unchanged. The U coordinate reads its ratio from the array, so the texture stays attached to the path exactly as it is now.

The heading at a point is the difference between the point ahead of it and the point behind it, with the point itself standing in at either end. Taking it across both neighbours gives a blended direction where the path bends, so adjoining quads share an edge that suits both. I do this part in Unity's `Vector3`, since the vertices end up there anyway and its behaviour for zero vectors is well defined: `normalized` gives zero rather than failing. The fixed-point side of things stays limited to calls the code already makes.

The order of the cross product matters because swapping two axes reverses handedness. The present code crosses heading with view ray and then swaps; after the swap the same result is view ray crossed with heading, which is the order I use. On a straight level path the camera and the whole line of flight share one plane, so every point gets the same side as today, apart from float rounding. That is the case that must not change in appearance.

Clamping makes points coincide, and this is the edge case that needs most care. Just after launch the rear points all clamp to ratio 0 and sit at the same place. A point there whose neighbours both coincide has no heading, and it takes the side of the point before it. Quads between coincident points with parallel sides have no area, so nothing is drawn there, just as now.

At impact the opposite end collapses: once the ratio passes 1, the front points stack up at the target. If those fell back to the projectile's horizontal side while the first distinct point used the real one, two points at the same place would have different sides, and a small crooked sliver would appear between them. So the heading search keeps stepping further behind until it finds a distinct point. With points 0, 1 and 2 stacked and 3 apart, all three derive their heading from point 3 and get the same side, and their quads remain empty.

When the camera looks along the path, the view ray and heading are nearly parallel and the cross product is mostly noise. Both inputs are unit length, so its squared length is the squared sine of the angle between them. Below 0.0001, which is roughly half a degree, I keep the previous side. On either side of such an alignment the cross product can also point in opposite directions, which would cross the edges of one quad into a bow tie. Flipping the new side whenever it opposes the previous one prevents that.

The per-projectile side from the horizontal heading therefore keeps a job: it seeds the sequence, deciding which edge is which for the first point. This keeps the texture's V direction as it is for level shots. For an extreme angle the seed could change sign between frames and mirror V, which probably goes unnoticed on a tail texture, though it is worth a look in play.

Nothing changes for callers. The battle code constructs the renderer with its tail textures and calls `Render` with the projectiles manager, the camera position and the brightness, and all of that stays as is. The cost is one cross product and a few normalisations per path point, plus two short arrays per `Render` call that are refilled for every projectile, which is small next to sampling the ballistic path.

A test should pin down the geometry helpers, as they are pure. A 60 degree heading seen side-on should give (-0.866, 0.5, 0), and a level one (0, 1, 0). A heading parallel to the view ray should return the previous side, and a result opposing the previous side should come back negated. For the path heading, a front stack of equal points should yield the same direction for each of them, and an all-equal path, as at the moment of launch, should yield zero.

@@ -2,8 +2,9 @@
  * Draws additive tail ribbons behind flying projectiles, keeping one dynamic mesh and material per
  * projectile type, textured by enum index from the constructor's array. Each Render call rebuilds
  * the mesh of every type that has projectiles. Each projectile's ballistic path is sampled
- * backwards from its current point and widened sideways into a camera-facing strip of quads with
- * fading vertex colors. The mesh is then drawn at once with Graphics.DrawMeshNow.
+ * backwards from its current point and widened at every sampled point, across both the path's own
+ * direction there and the view ray, into a camera-facing strip of quads with fading vertex colors.
+ * The mesh is then drawn at once with Graphics.DrawMeshNow.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
             m_material.color = Color.white;
         }
     }
+
+    // Squared sine of the angle between path and view ray below which the two count as parallel,
+    // about half a degree.
+    protected const float MinSideSqrLength = 0.0001f;
 
     protected Dictionary<EProjectile, TailRenderer> m_renderersDict = new Dictionary<EProjectile, TailRenderer>();
 
@@ -48,12 +53,54 @@
         }
     }
 
+    // Swaps from the battle's Z-up into Unity's Y-up order.
+    protected static Vector3 ToUnitySpace(FixedVector3 vValue)
+    {
+        return new FixedVector3(vValue.x, vValue.z, vValue.y).ToVector3();
+    }
+
+    // Walks back along the flight from the projectile's current point and fills both arrays, front
+    // of the tail first, with each path point's position and flight-time ratio.
+    protected static void SamplePath(Projectile projectile, Vector3[] pathPoints, FixedPoint[] pathRatios)
+    {
+        FixedPoint  fTimeRatioBase = projectile.Balistics.Time / projectile.Balistics.ProjectileFlyTime;
+
+        for(int nPos = 0; nPos < pathPoints.Length; ++nPos)
+        {
+            FixedPoint  fTimeRatio = fTimeRatioBase;
+
+            // Point 0 sits TailStartDist behind the projectile and point n sits
+            // TailSecondDist + (n−1) × TailNextQuadsLen behind; distance becomes a
+            // flight-time ratio via / speed / fly time. E.g. second 1, quad length 2,
+            // speed 10, fly time 4: point 2 is 3 units back, 0.075 earlier.
+            if (nPos == 0)
+            {
+                fTimeRatio -= Global.Consts.Battle.Particles.ProjectilesTail.TailStartDist / projectile.Balistics.HorizontalSpeed / projectile.Balistics.ProjectileFlyTime;
+            }
+            else
+            {
+                fTimeRatio -= (Global.Consts.Battle.Particles.ProjectilesTail.TailSecondDist +
+                               (Global.Consts.Battle.Particles.ProjectilesTail.TailNextQuadsLen * (FixedPoint)(nPos - 1)) ) /
+                                projectile.Balistics.HorizontalSpeed / projectile.Balistics.ProjectileFlyTime;
+            }
+
+            pathRatios[nPos] = MathFixed.Clamp01(fTimeRatio);
+            pathPoints[nPos] = ToUnitySpace(projectile.Balistics.GetPositionAtValue(pathRatios[nPos]));
+        }
+    }
+
     public void Render(ProjectilesManager projectilesManager, FixedVector3 vCameraPos, FixedPoint fBrightness)
     {
         FixedPoint  fMinBrightness = Global.Consts.Battle.Particles.ProjectilesTail.BrightnessMin;
         // Remaps brightness from 0..1 onto BrightnessMin..1; e.g. min 0.3 and brightness 0.5 give
         // 0.3 + 0.7 × 0.5 = 0.65.
         FixedPoint  fBrightnessModified = fMinBrightness + (1 - fMinBrightness) * fBrightness;
+
+        Vector3     vCameraUnityPos = ToUnitySpace(vCameraPos);
+
+        // Hold one projectile's sampled path at a time and are refilled for each projectile.
+        Vector3[]       pathPoints = new Vector3[Global.Consts.Battle.Particles.ProjectilesTail.PathPositions];
+        FixedPoint[]    pathRatios = new FixedPoint[Global.Consts.Battle.Particles.ProjectilesTail.PathPositions];
 
         foreach (EProjectile eProjectile in Enum.GetValues(typeof(EProjectile)))
         {
@@ -84,43 +131,27 @@
 
             foreach(Projectile projectile in projectilesList)
             {
-                // The side direction is perpendicular to both the horizontal heading and the view
-                // ray, so the strip widens across the screen; like the positions below, it is then
-                // swapped from Z-up into Unity's Y-up order.
-                FixedVector3    vTrailNormal = FixedVector3.Cross(projectile.Balistics.HorizontalVector, projectile.Balistics.Position - vCameraPos).normalized;
-                vTrailNormal = new FixedVector3(vTrailNormal.x, vTrailNormal.z, vTrailNormal.y);
-
-                FixedPoint  fTimeRatioBase = projectile.Balistics.Time / projectile.Balistics.ProjectileFlyTime;
+                // Starting side direction, perpendicular to both the horizontal heading and the
+                // view ray. It settles which edge of the strip is which and stands in while the
+                // path itself gives no usable direction.
+                Vector3     vSide = ToUnitySpace(FixedVector3.Cross(projectile.Balistics.HorizontalVector, projectile.Balistics.Position - vCameraPos).normalized);
+
+                SamplePath(projectile, pathPoints, pathRatios);
 
                 for(int nPos = 0; nPos < Global.Consts.Battle.Particles.ProjectilesTail.PathPositions; ++nPos)
                 {
-                    FixedPoint  fTimeRatio = fTimeRatioBase;
-
-                    // Point 0 sits TailStartDist behind the projectile and point n sits
-                    // TailSecondDist + (n−1) × TailNextQuadsLen behind; distance becomes a
-                    // flight-time ratio via / speed / fly time. E.g. second 1, quad length 2,
-                    // speed 10, fly time 4: point 2 is 3 units back, 0.075 earlier.
-                    if (nPos == 0)
-                    {
-                        fTimeRatio -= Global.Consts.Battle.Particles.ProjectilesTail.TailStartDist / projectile.Balistics.HorizontalSpeed / projectile.Balistics.ProjectileFlyTime;
-                    }
-                    else
-                    {
-                        fTimeRatio -= (Global.Consts.Battle.Particles.ProjectilesTail.TailSecondDist +
-                                       (Global.Consts.Battle.Particles.ProjectilesTail.TailNextQuadsLen * (FixedPoint)(nPos - 1)) ) /
-                                        projectile.Balistics.HorizontalSpeed / projectile.Balistics.ProjectileFlyTime;
-                    }
-                    fTimeRatio = MathFixed.Clamp01(fTimeRatio);
-
-                    FixedVector3    vPos = projectile.Balistics.GetPositionAtValue(fTimeRatio);
-                    vPos = new FixedVector3(vPos.x, vPos.z, vPos.y);
+                    Vector3     vPos = pathPoints[nPos];
+
+                    // Widening across the path's direction at this very point keeps climbing and
+                    // diving stretches as wide as level ones.
+                    vSide = GetSideDirection(GetPathHeading(pathPoints, nPos), vPos - vCameraUnityPos, vSide);
 
                     // Half-width grows linearly from 0.1 at point 0 to 0.1 + 0.8 × (P−1)/P at the
                     // last; with P = 6 that is about 0.77.
-                    FixedPoint      fTrailWidth = (FixedPoint)(0.1f + 0.8f * nPos / Global.Consts.Battle.Particles.ProjectilesTail.PathPositions);
-
-                    vertices[nVertexIndex] = (vPos + vTrailNormal * fTrailWidth).ToVector3();
-                    vertices[nUVIndex] = (vPos - vTrailNormal * fTrailWidth).ToVector3();
+                    float   fTrailWidth = 0.1f + 0.8f * nPos / Global.Consts.Battle.Particles.ProjectilesTail.PathPositions;
+
+                    vertices[nVertexIndex] = vPos + vSide * fTrailWidth;
+                    vertices[nUVIndex] = vPos - vSide * fTrailWidth;
 
                     // Fading out front of trail alpha
                     FixedPoint      fAlpha = new FixedPoint[]{(FixedPoint)0.0f, (FixedPoint)1.0f, (FixedPoint)0.9f, (FixedPoint)0.5f, (FixedPoint)0.2f, (FixedPoint)0.0f}[nPos];
@@ -138,7 +169,7 @@
                     // U is the horizontal distance flown at the sampled point, so the texture
                     // stays attached to the path rather than sliding with the projectile; V spans
                     // 0 to 1 across the strip.
-                    float   fUCoord = ((fTimeRatio * projectile.Balistics.ProjectileFlyTime) * projectile.Balistics.HorizontalSpeed).ToFloat();
+                    float   fUCoord = ((pathRatios[nPos] * projectile.Balistics.ProjectileFlyTime) * projectile.Balistics.HorizontalSpeed).ToFloat();
                     uvs[nVertexIndex] = new Vector2(fUCoord, 0.0f);
                     uvs[nUVIndex] = new Vector2(fUCoord, 1.0f);
 
@@ -179,4 +210,34 @@
             }
         }
     }
+
+    // Flight direction at a path point, taken from the point ahead of it to the one behind it.
+    // Points stacked up at the target look further behind, so that they all share one direction.
+    // Zero when every point from there on coincides, as at the launch.
+    protected static Vector3 GetPathHeading(Vector3[] pathPoints, int nPos)
+    {
+        Vector3 vAhead = pathPoints[Mathf.Max(nPos - 1, 0)];
+        Vector3 vHeading = Vector3.zero;
+
+        for(int nBehind = Mathf.Min(nPos + 1, pathPoints.Length - 1); nBehind < pathPoints.Length && vHeading == Vector3.zero; ++nBehind)
+        {
+            vHeading = (vAhead - pathPoints[nBehind]).normalized;
+        }
+
+        return vHeading;
+    }
+
+    // Unit vector across both the heading and the view ray. The previous point's side is kept when
+    // the heading is zero or runs along the view ray.
+    protected static Vector3 GetSideDirection(Vector3 vHeading, Vector3 vViewRay, Vector3 vPreviousSide)
+    {
+        Vector3 vSide = Vector3.Cross(vViewRay.normalized, vHeading);
+        if (vSide.sqrMagnitude < MinSideSqrLength)
+            return vPreviousSide;
+
+        vSide = vSide.normalized;
+
+        // Staying on the previous point's side stops the edges of a quad from crossing.
+        return Vector3.Dot(vSide, vPreviousSide) < 0.0f ? -vSide : vSide;
+    }
 }
